The clue-piece challenge popup resolves each localised text once, when its setter is called, and then keeps only the finished string. If the language changes afterwards, the popup goes on showing the old language, and the target number keeps its old separators, until every setter is called again. The popup should bring its localised texts up to date whenever it is enabled again. It should also offer a public RefreshLocalisedText() for a language switch that happens while it is open. Target text passed in as a literal must stay exactly as given, and existing callers must keep working unchanged.

The localised setters all end in one of two private helpers. Each helper fetches LocalisationBehaviour from the SingletonManager, asks it for a string and assigns that string to label.text. After the assignment the key is gone. The popup holds finished text and has no record of where it came from, so it cannot follow a language change on its own.

The comment on SetLocalisedText says the text reflects whatever language is active at that moment, and that is accurate, but the moment is the setter call and not the time the player reads the popup. HOSWaitingForRoundStartState fills the popup through a run of setters and HOSScorePanel does the same with its own keys. Both get it from mediator.GetCluePieceChallengePopup(), so it is probably one long-lived object that is shown and hidden rather than rebuilt.

The popup needs to remember, for each label, how its current text was made. I could store a key plus an argument array per label, but the number setter does not fit that well, because its argument is itself the result of a culture-dependent format. A delegate that returns the finished string covers the plain key, the key with a string and the key with a number in one shape. So I keep a dictionary from UILabel to Func<string>, and refreshing means running each delegate and assigning the result.

Keying by label matters because the challenge message and the challenge target can each be written by more than one setter. With the label as key, the latest setter replaces whatever was remembered before. A call to SetChallengeMessageLocalised followed by SetChallengeMessageLocalisedWithSubstitution leaves one source for that label, the second one. A plain list of sources would replay both and depend on order for the right answer.

The target number needs the most care. Today substitution.ToString("#,0") runs once and the helper receives a string. If I remembered that string, a refresh would put an old-culture number into a new-language template. I therefore let the substitution helper take a delegate for its argument and move the formatting inside it. The helper is private, so its signature is free to change, and both setters that use it move along with it. The template still receives a string in a one-element object array, as it does now.

Take SetChallengeTargetTextLocalisedWithSubstitution with 12345. Under an English culture both the present lines and the new ones hand "12,345" to GetFormattedText. If the game then moves to German, text and current culture alike, the present popup keeps the English sentence with "12,345" however often it is reopened. With the new lines, the next enable runs the delegate again, so the German template is filled with "12.345". Whether the game actually changes the thread culture along with the language still has to be checked. If it does not, the sentence changes language and the separators stay as they were, which is no worse than calling the setter again.

SetChallengeTargetText is the exception that could easily go wrong. It writes a literal to the same label that the localised target setters use. Suppose a round sets the target from a key and a later one passes a literal such as "Find 3 pieces". If the old source stayed in the dictionary, the next refresh would replace that literal with the earlier sentence. So the literal setter has to forget the label's source, and from then on a refresh leaves the label alone until a localised setter writes to it again.

For the trigger, OnEnable is the natural hook, since Unity calls it each time the popup becomes active. On the very first enable nothing has been remembered, so the loop does nothing and LocalisationBehaviour is not fetched earlier than it is now. If a caller activates the popup and then fills it, the old sources are briefly resolved again and then overwritten by the setters, which costs at most five lookups.

OnEnable cannot catch a switch made while the popup is already on screen. I know of no language-changed notification on LocalisationBehaviour, and I do not want to guess at one or compare languages every frame in Update. A public RefreshLocalisedText lets whatever performs the switch tell an open popup to catch up. Wiring that call into the language switch is separate work. The reopening case works without any caller doing anything.

In the shared helper I assign the label first and remember the source second. If the lookup throws, the exception reaches the caller as it does today and the dictionary still describes the text actually on the label. The same order in the literal setter means the source is dropped only after the literal is in place. Refreshing changes only label texts, never the dictionary, so the loop over it is safe.

One limit remains. SetChallengeMessageLocalisedWithSubstitution receives a string that its caller has already built, and the popup can only reuse that string in the new template. If the caller had put a translated word or a formatted number in it, that part stays as it was until the setter is called again. Changing that would mean changing the public signature, and the score panel calls this method today, so I leave it alone.

For existing callers nothing differs at the time of the call. Every public setter keeps its name and parameters and leaves the same string in its label that it leaves today. What they may notice is that a localised label is written again on enable. A caller that reached past the setters and wrote to one of these labels directly would lose that text, but the labels are private serialized fields, so that is unlikely.

A test should set a title key, change what the localisation returns, toggle the popup off and on, and expect the new title. It should do the same through RefreshLocalisedText with the popup left active. It should set the target to 12345, change the current culture and check the separators after a refresh. Finally, it should set a target key and then a literal, refresh, and find the literal untouched, then set a key once more and see that refreshing applies again.

@@ -1,10 +1,13 @@
 /*
  * Fills a clue-piece challenge popup's labels and forwards its single button press to the HOS
- * mediator. Each localised setter looks up the LocalisationBehaviour singleton at call time and
- * writes the resolved string straight into one serialized label. Initialise must run before the
- * button can be clicked, because OnButtonClicked calls through the stored mediator with no null
- * check.
+ * mediator. Each localised setter resolves its text at call time, writes it into one serialized
+ * label and remembers how the text was made, so that it can be resolved again after a language
+ * switch. That happens whenever the popup is enabled and on RefreshLocalisedText. Initialise must
+ * run before the button can be clicked, because OnButtonClicked calls through the stored mediator
+ * with no null check.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Belviro.Localisation;
 using Belviro;
@@ -24,29 +27,61 @@
     /// </summary>
     private HSecrets.HOSMediator m_mediator;
 
+    /// <summary>
+    /// For each label that shows localised text, the delegate that produces that text. A label
+    /// that was given literal text has no entry.
+    /// </summary>
+    private readonly Dictionary<UILabel, Func<string>> m_textSources = new Dictionary<UILabel, Func<string>>();
+
+    /// <summary>
+    /// Catches up with a language switch made while the popup was hidden. Nothing is remembered
+    /// yet on the first enable, so that one does no lookups.
+    /// </summary>
+    private void OnEnable()
+    {
+        RefreshLocalisedText();
+    }
+
     public void Initialise(HSecrets.HOSMediator mediator)
     {
         m_mediator = mediator;
     }    
     
     /// <summary>
-    /// Resolves textKey through the shared LocalisationBehaviour on every call, so the text
-    /// reflects whatever language is active at that moment.
+    /// Resolves textKey through the shared LocalisationBehaviour now and again on every refresh,
+    /// so the text reflects whatever language is active at that moment.
     /// </summary>
     private void SetLocalisedText(UILabel label, string textKey)
     {
-        LocalisationBehaviour localisationBehaviour = Belviro.Core.SingletonManager.Get<LocalisationBehaviour>();
-        label.text = localisationBehaviour.GetText(textKey);
+        SetTextSource(label, () =>
+        {
+            LocalisationBehaviour localisationBehaviour = Belviro.Core.SingletonManager.Get<LocalisationBehaviour>();
+            return localisationBehaviour.GetText(textKey);
+        });
     }
 
     /// <summary>
-    /// The params array goes to GetFormattedText, which fills the localised template's placeholders
-    /// from it in order.
+    /// GetFormattedText fills the localised template's placeholder with the string that
+    /// getSubstitution returns. The delegate runs on every refresh too, so culture-dependent
+    /// formatting belongs inside it.
     /// </summary>
-    private void SetLocalisedTextWithSubstitution(UILabel label, string textKey, params object[] substitution)
+    private void SetLocalisedTextWithSubstitution(UILabel label, string textKey, Func<string> getSubstitution)
     {
-        LocalisationBehaviour localisationBehaviour = Belviro.Core.SingletonManager.Get<LocalisationBehaviour>();
-        label.text = localisationBehaviour.GetFormattedText(textKey, substitution);
+        SetTextSource(label, () =>
+        {
+            LocalisationBehaviour localisationBehaviour = Belviro.Core.SingletonManager.Get<LocalisationBehaviour>();
+            return localisationBehaviour.GetFormattedText(textKey, new object[] { getSubstitution() });
+        });
+    }
+
+    /// <summary>
+    /// Writes the text first and remembers its source second, so a failed lookup leaves the
+    /// previous text and its source together. A later call for the same label replaces the source.
+    /// </summary>
+    private void SetTextSource(UILabel label, Func<string> textSource)
+    {
+        label.text = textSource();
+        m_textSources[label] = textSource;
     }
 
     public void SetTitleLocalised(string textKey)
@@ -69,7 +104,7 @@
     /// </summary>
     public void SetChallengeMessageLocalisedWithSubstitution(string textKey, string substitution)    
     {
-        SetLocalisedTextWithSubstitution(m_challengeMessageLabel, textKey, substitution);
+        SetLocalisedTextWithSubstitution(m_challengeMessageLabel, textKey, () => substitution);
     }    
         
     public void SetChallengeTargetTextLocalised(string textKey)
@@ -81,9 +116,9 @@
     {
         // "#,0" adds group separators for the current culture and keeps no decimals, so 12345
         // becomes "12,345" in English cultures and 0 stays "0". The result is passed as a string,
-        // so the template never reformats the number.
-        string numberFormatted = substitution.ToString("#,0");
-        SetLocalisedTextWithSubstitution(m_challengeTargetLabel, textKey, numberFormatted);        
+        // so the template never reformats the number. Formatting inside the delegate lets a
+        // refresh pick up the separators of the culture that is current by then.
+        SetLocalisedTextWithSubstitution(m_challengeTargetLabel, textKey, () => substitution.ToString("#,0"));
     }
 
     /// <summary>
@@ -92,12 +127,27 @@
     /// </summary>
     public void SetChallengeTargetText(string text)    
     {
-        m_challengeTargetLabel.text = text;        
+        m_challengeTargetLabel.text = text;
+        // Forget any earlier localised text, or the next refresh would overwrite the literal.
+        m_textSources.Remove(m_challengeTargetLabel);
     }    
 
     public void SetButtonTextLocalised(string textKey)
     {
         SetLocalisedText(m_buttonLabel, textKey);
+    }
+
+    /// <summary>
+    /// Resolves every localised label again in the language that is active now. Call it after a
+    /// language switch made while the popup is open; enabling the popup does it by itself.
+    /// Literal target text and labels that were never set are left alone.
+    /// </summary>
+    public void RefreshLocalisedText()
+    {
+        foreach (KeyValuePair<UILabel, Func<string>> entry in m_textSources)
+        {
+            entry.Key.text = entry.Value();
+        }
     }
 
     /// <summary>
